The question-bank tests only ever play one level of one bank from start to finish: Sosiologi level 2. Every other level of every bank is touched only through a few listed questions, and nothing shows that a whole level can reach a full score, or that a level answered wrongly throughout scores zero. The gap test counts each bank's filled levels but never checks that they sit in the bank's first slots. The empty-level test also stops at the score line. Every level of every bank should be played through, and the existing checks should be tightened.

Today the file plays exactly one full level: PlaysALevelToTheScore loads level 2 of DaftarSoalKuisSosiologi, taps the right letter on every question but the second, and expects "Skor: n-1/n". ALevelWithoutQuestionsEndsAtOnce loads level 4 of the same bank and checks only that the question text reads "Skor: 0/0". GradesTheRightAnswerRight walks other banks, but it scores one listed question per level and taps wrong on the rest. EveryBankFillsItsOwnLevelsWithoutGaps builds each bank by hand, keeps the slots whose soal is not null, and compares their count with 15, 3 or 5.

That leaves several real holes. No bank, Sosiologi included, is ever played to a full score. A level whose stored jawaban does not match the button that a tap scores would go unnoticed, unless a listed question happened to sit in it. The gap test's name promises "without gaps", but it only counts. A bank that filled slots 0 to 3 and slot 5, with slot 4 empty, would still count five and pass. The empty-level test never looks at the option buttons, and it never shows that a tap after the score line is ignored. The played level already checks both of those.

The main addition is a theory over every bank that plays every level of it to a full score. The Banks member data already yields one case per subclass of Soal, so the new theories can reuse it. Its summary comment names only EveryBankFillsItsOwnLevelsWithoutGaps, so I reword it to cover all the bank-wide theories.

The theory needs to know how many levels a bank has without a second source of truth. I load level 1 through SceneTests.Kuis, take the slot count from that host's daftarSemuaSoal, and then build a fresh Host for each later level. I count with the LINQ Count () rather than Length, so the theory works whether daftarSemuaSoal is an array or a list. The file only ever indexes the field and runs Where over it, and System.Linq is already imported. I reuse the first host for level 1 instead of creating a second one.

Inside each level I read that level's questions from the host's own bank, just as the existing played test does. When the slot holds no questions, the level should end at once with "Skor: 0/0". ALevelWithoutQuestionsEndsAtOnce relies on exactly this for Sosiologi, and the theory extends it to every empty slot of every bank. Otherwise, for each question I check that isi_soal is on screen and that pilihanA and pilihanD fill buttons 0 and 3, and then I tap jawaban. At the end the question text must read "Skor: n/n" and all four options must be blank. I stick to the fields the file already reads, isi_soal, pilihanA, pilihanD and jawaban, and do not reach for the two middle options.

As an example, take Sosiologi. EveryBankFillsItsOwnLevelsWithoutGaps says it fills three levels, and level 4 is known to be empty. Under the present lines only level 2 is ever played. Under the new lines, levels 1 to 3 each end at "Skor: n/n" for their own n, level 4 ends at "Skor: 0/0", and any further slot the bank defines is checked the same way. For a bank with five filled levels of ten questions each, every filled level must read "Skor: 10/10".

The mirror case gets its own theory. It plays every level of every bank with the wrong letter on each question and expects zero. The wrong letter follows the rule the file already uses: B when the answer is A, and A otherwise. This catches a grader that scores any tap, or that scores a letter it should not. Here I fold the empty slot into the ordinary path. A null soal is replaced by an empty array, so the loop does nothing and the expected text "Skor: 0/" + 0 is "Skor: 0/0", the same line the empty-level test expects. A ten-question level must read "Skor: 0/10". I still assert isi_soal before each tap, so the question index and the screen cannot drift apart unnoticed.

I considered folding both passes into one theory, playing each level once right and once wrong. That would tie two unrelated failures to one test name, so a wrong-answer bug would show up as a failure of the full-score test. Two theories over the same member data keep the reports separate.

The empty-level test is sharpened in place. After "Skor: 0/0" it now checks that all four options are the empty string and that a tap on A leaves the text at "Skor: 0/0". PlaysALevelToTheScore already asserts both of these after the last question of a played level, so an empty level should behave the same.

For the gap test I add the missing half of its promise. After the count matches own, I walk every slot of daftarSemuaSoal and require that slot i holds questions exactly when i is below own. With Sosiologi that means slots 0, 1 and 2 are filled and slot 3 and any later slot are empty. In the five-count example with slot 4 empty and slot 5 filled, the count still passes, but the check fails at slot 4. The existing lambda already reads soal on every slot, so every slot is known to hold a DaftarSoal and the per-slot read is safe.

Second, I require every jawaban in a filled level to be one of "A", "B", "C" or "D". GradesTheRightAnswerRight maps a letter to a button with "ABCD".IndexOf, and Host.Tap takes those letters. An answer stored in any other form could never score, and this check names the bad entry directly instead of leaving it to show up as a short score. It runs after the existing DoesNotContain null check, so a null entry is still reported by that check first.

Edge cases. A level with an empty, non-null array ends at "Skor: 0/0" in both new theories, because the loops run zero times. The full-score theory reads daftarSemuaSoal [level - 1] only for levels 1 to the slot count, so it never indexes past the bank. The Millionaire banks have at least fifteen slots and get one host per slot in each theory. That is slower, but each host is small, and every level really does need its own scene. Nothing outside this test class changes, the existing facts keep every check they had, and the header comment is updated to describe the added coverage.

What the new tests pin down is the grading contract, bank by bank and level by level. A right tap on every question yields a full score. A wrong tap on every question yields zero. An empty slot ends at once with blank buttons and ignores taps. Each bank's questions occupy its first slots with no holes, and every stored answer is one of the four button letters.

@@ -1,7 +1,9 @@
 /*
  * Plays the question banks through Host. One level is played to its score, an empty level is
- * checked to end at once, each listed question is found in its level and is the only one allowed
- * to score, and each bank's filled levels are counted. The played level's questions are read from
+ * checked to end at once, and every level of every bank is played both to a full score and to
+ * zero, an empty one ending at once. Each listed question is found in its level and is the only
+ * one allowed to score, and each bank's filled levels are counted and checked to be its first
+ * slots, with every answer one of the four letters. The played level's questions are read from
  * the bank's own daftarSemuaSoal in display order, so a tap on the shown question can be matched
  * to its entry by index.
  */
@@ -42,12 +44,64 @@
 		Assert.Equal ("Skor: " + (soal.Length - 1) + "/" + soal.Length, host.question.text);
 	}
 
+	[Theory]
+	[MemberData (nameof(Banks))]
+	public void PlaysEveryLevelOfABankToAFullScore (Type bank) {
+		// Level 1 is loaded first to learn how many slots the bank has; each later level gets a
+		// fresh Host of its own.
+		Host first = SceneTests.Kuis (1080, 1920, bank, 1);
+		int slots = first.soal.daftarSemuaSoal.Count ();
+		for (int level = 1; level <= slots; level++) {
+			Host host = level == 1 ? first : SceneTests.Kuis (1080, 1920, bank, level);
+			Soal.SoalKuis[] soal = host.soal.daftarSemuaSoal [level - 1].soal;
+			if (soal == null) {
+				// An empty level ends at once, as level 4 of Sosiologi does.
+				Assert.Equal ("Skor: 0/0", host.question.text);
+				continue;
+			}
+			// Each question shows with its first and last options before its right letter is
+			// tapped, and the tap advances to the next one.
+			for (int i = 0; i < soal.Length; i++) {
+				Assert.Equal (soal [i].isi_soal, host.question.text);
+				Assert.Equal (soal [i].pilihanA, host.options [0].text);
+				Assert.Equal (soal [i].pilihanD, host.options [3].text);
+				host.Tap (soal [i].jawaban);
+			}
+			// Every right tap scores, so a level of ten reads Skor: 10/10, and the options blank.
+			Assert.Equal ("Skor: " + soal.Length + "/" + soal.Length, host.question.text);
+			Assert.All (host.options, option => Assert.Equal (string.Empty, option.text));
+		}
+	}
+
 	[Fact]
 	public void ALevelWithoutQuestionsEndsAtOnce () {
 		// Level 4 of Sosiologi has no questions, so Start uses an empty list and the score shows
 		// at once.
 		Host host = SceneTests.Kuis (1080, 1920, typeof(DaftarSoalKuisSosiologi), 4);
 		Assert.Equal ("Skor: 0/0", host.question.text);
+		// The options are blanked as at the end of a played level, and a tap is ignored.
+		Assert.All (host.options, option => Assert.Equal (string.Empty, option.text));
+		host.Tap ("A");
+		Assert.Equal ("Skor: 0/0", host.question.text);
+	}
+
+	[Theory]
+	[MemberData (nameof(Banks))]
+	public void MissesEveryQuestionOfABankAndScoresZero (Type bank) {
+		Host first = SceneTests.Kuis (1080, 1920, bank, 1);
+		int slots = first.soal.daftarSemuaSoal.Count ();
+		for (int level = 1; level <= slots; level++) {
+			Host host = level == 1 ? first : SceneTests.Kuis (1080, 1920, bank, level);
+			// An empty level is played as a level of no questions.
+			Soal.SoalKuis[] soal = host.soal.daftarSemuaSoal [level - 1].soal ?? new Soal.SoalKuis[0];
+			// Every question gets the wrong letter: B when its answer is A, and A otherwise.
+			for (int i = 0; i < soal.Length; i++) {
+				Assert.Equal (soal [i].isi_soal, host.question.text);
+				host.Tap (soal [i].jawaban == "A" ? "B" : "A");
+			}
+			// No tap scores, so a level of ten reads Skor: 0/10 and an empty one Skor: 0/0.
+			Assert.Equal ("Skor: 0/" + soal.Length, host.question.text);
+		}
 	}
 
 	// Each question below, played in its level: the letter shows the right answer and is the only
@@ -131,8 +185,7 @@
 	}
 
 	/// <summary>
-	/// Feeds EveryBankFillsItsOwnLevelsWithoutGaps one case per bank: each subclass of Soal,
-	/// ordered by name.
+	/// Feeds the bank-wide theories one case per bank: each subclass of Soal, ordered by name.
 	/// </summary>
 	public static IEnumerable<object[]> Banks () {
 		return Host.Banks ().Select (bank => new object[] { bank });
@@ -152,7 +205,15 @@
 		// fills five.
 		int own = bank.Name.StartsWith ("DaftarSoalMillionaire") ? 15 : bank == typeof(DaftarSoalKuisSosiologi) ? 3 : 5;
 		Assert.Equal (own, levels.Length);
+		// The filled levels are the bank's first slots, so levels 1 to own all have questions
+		// and every slot after them is empty.
+		Soal.DaftarSoal[] slots = soal.daftarSemuaSoal.ToArray ();
+		for (int i = 0; i < slots.Length; i++) {
+			Assert.Equal (i < own, slots [i].soal != null);
+		}
 		// No question entry in a filled level may be null.
 		Assert.All (levels, level => Assert.DoesNotContain (null, level.soal));
+		// Every answer is one of the four letters, so it names a button and a tap on it can score.
+		Assert.All (levels.SelectMany (level => level.soal), question => Assert.Contains (question.jawaban, new[] { "A", "B", "C", "D" }));
 	}
 }
